Asking for a level's data today fails badly when the request or the data is wrong. A level number of zero or past the last level, a missing attribute, or a stationtime list shorter than numStop ends in a null reference or index error. Worse, by then the stop times may already be cleared or half-filled, and the stop count changed. A failed load of the bundled file also leaves the game marked ready. Bad input should fail with a clear message naming the level and the problem, and leave the last good values untouched.

GetMyLeveldata takes a 1-based level number and indexes the node list from SelectNodes("tsleveldata/leveldata") at levelNumber - 1. It then clears StopTimes and zeroes TotalMyLevelTime. Next it parses numStop, maxrewards, xptoearn and themeNum straight into the static fields. Finally it loops LevelStops times, splitting stationtime on underscores each time and adding the i-th entry to StopTimes and to the total.

Nothing checks the level number. The node list indexer returns null for an index outside the list, so level 0, a negative level or one past the last node gives a null node. The first node.Attributes access then throws a bare NullReferenceException, which says nothing about the level number. A missing attribute fails the same way, because GetNamedItem returns null and .Value is read from it.

The stationtime loop has a worse problem. If numStop says 3 but stationtime is "30_45", the loop adds 30 and 45 and then throws IndexOutOfRangeException on the third index. By then StopTimes has been cleared and holds 30 and 45, TotalMyLevelTime is 75, and LevelStops is already 3. Every static field was overwritten before the failure, so a caller that catches the exception is left with a mix of the new level's values and nothing consistent. A non-numeric entry such as "30_x_60" leaves the same kind of half-filled state.

I want each kind of bad input to fail with a clear message, and I want no partial update at all. The range check goes against the actual number of leveldata nodes, not TrainTotalLevels. TrainTotalLevels is only the declared count from the root attribute and can disagree with the nodes that are really there. The node count is what the indexer can reach. An out-of-range level throws ArgumentOutOfRangeException with the parameter name, the value and the valid range. Problems inside a node throw FormatException naming the level and the attribute. That type is already what int.Parse throws today for a non-numeric attribute, so callers that catch it keep working.

To avoid partial updates, everything is read into locals first: stops, rewards, xp, theme, a local list of times and a local total. The static fields are assigned only after the whole node has parsed. StopTimes stays the same list instance, cleared and refilled with AddRange rather than replaced, because other code probably holds a reference to it. Clear-then-refill also keeps what the old comment protected: repeated calls do not pile onto the previous level's times. That comment moves down to where the clearing now happens.

Two small helpers keep this readable. One returns an attribute's value or throws when the attribute is missing. The other parses that value as an int with TryParse and throws a FormatException naming the level and attribute. int.TryParse with no style argument uses the same integer style and culture as int.Parse, so values like " 30" that parse today still parse. The loop over stationtime entries uses TryParse the same way. I also split stationtime once before the loop instead of on every pass.

Some edge cases need care. A level with numStop 0 never reads stationtime today, because the loop body never runs. So I only ask for stationtime when stops is above zero, and a zero-stop level without that attribute stays valid. Entries beyond numStop are ignored today, and that stays true: only a list shorter than numStop is rejected. A negative numStop currently sets LevelStops to a negative number and skips the loop. That is malformed data, so it now throws a FormatException before anything is assigned.

There is a related issue in xmlReady. It sets GameIsReadyToplay to true before countLevels runs. If the root has no readable totallevels attribute, countLevels throws after the flag is already set. For the persistent file this is hidden, because the catch in loadXmlData falls back to readLocalData, which sets the flag again. For the bundled resource nothing catches it, and the game is left marked ready with TrainTotalLevels still 0. I move the flag after countLevels and keep the first print where it is, so the log order does not change. The comment in loadXmlData about root attributes failing inside xmlReady and falling back stays true. The file's header comment described the flag being set before the count, so I update it and mention the new exceptions from GetMyLeveldata.

Here is how some inputs behave now and after the change. Level 3 with numStop 3 and stationtime "30_45_60" still gives StopTimes 30, 45, 60, LevelStops 3 and TotalMyLevelTime 135, as the existing test expects. Level 1 with stationtime "11_22" and maxrewards 9 still gives 11, 22 and 9. Now take that one-level document and call GetMyLeveldata(2) after loading level 1. Today the node is null and the call throws a NullReferenceException. After the change it throws ArgumentOutOfRangeException saying the level must be between 1 and 1, and StopTimes still holds 11 and 22. A level with numStop 3 and "30_45" now throws a FormatException about too few stationtime entries, and LevelStops, StopTimes and TotalMyLevelTime keep the previous level's values.

Tests should pin down a few things. Levels 0 and one past the node count should throw ArgumentOutOfRangeException. A short stationtime, a non-numeric entry and a missing maxrewards should each throw FormatException. After any of these failures, StopTimes, TotalMyLevelTime, LevelStops and MaxRewards should still equal what an earlier successful call set. A zero-stop level with no stationtime should load and leave StopTimes empty. Finally, the existing checks for level 3 and level 1 should pass unchanged, and the malformed persistent file test should still fall back and end ready.

The valid-data path gives the same values in the same fields. The Debug.Log line still runs after a successful load with the same text. Only the failure paths change: their exception types and messages are clearer, and the earlier state is kept.

@@ -1,9 +1,12 @@
 /*
  * Loads level definitions from XML and hands out per-level values through static fields. On Start
  * the document is read from the persistent-data file when present, otherwise from the bundled
- * "LevelData" resource. Once loaded, the ready flag is set and the total level count is read from
- * the root element. GetMyLeveldata then refills the level fields and stop times from one leveldata
- * node, so it must only run after loading has finished.
+ * "LevelData" resource. Once loaded, the total level count is read from the root element and only
+ * then is the ready flag set, so a root without a readable count never marks the game ready.
+ * GetMyLeveldata then refills the level fields and stop times from one leveldata node, so it must
+ * only run after loading has finished. A level number outside the leveldata nodes throws
+ * ArgumentOutOfRangeException and a malformed node throws FormatException; in both cases the
+ * previous level's values are left as they were.
  */
 using UnityEngine;
 using System.Xml;
@@ -65,9 +68,10 @@
 	}
 	
 	void xmlReady(){
-		GameIsReadyToplay = true;
         print("xml ready ...");
         countLevels();
+		// Set only after counting succeeds, so a failed count leaves the game marked not ready.
+		GameIsReadyToplay = true;
 	}
 
 
@@ -79,28 +83,82 @@
 
     public static void GetMyLeveldata(int levelNumber)
     {
-        // Level numbers are 1-based, so level 1 reads the first leveldata node.
-        XmlNode node = xmlDoc.SelectNodes("tsleveldata/leveldata")[levelNumber - 1];
+        XmlNodeList levels = xmlDoc.SelectNodes("tsleveldata/leveldata");
+        // Level numbers are 1-based, so level 1 reads the first leveldata node. The range is
+        // checked against the nodes actually present rather than the declared totallevels.
+        if (levelNumber < 1 || levelNumber > levels.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("levelNumber", levelNumber,
+                "Level number must be between 1 and " + levels.Count + ".");
+        }
+        XmlNode node = levels[levelNumber - 1];
         
-        // Clearing first keeps repeated calls from adding to the previous level's stop times or
-        // total.
-        StopTimes.Clear();
-		TotalMyLevelTime=0;
+        // Everything is read into locals first and the static fields are only replaced once the
+        // whole node has parsed, so a malformed level throws and leaves the previous level's values.
         
-        LevelStops =  int.Parse(node.Attributes.GetNamedItem("numStop").Value);
-        MaxRewards = int.Parse(node.Attributes.GetNamedItem("maxrewards").Value);
-        MaxXp = int.Parse(node.Attributes.GetNamedItem("xptoearn").Value);
-        themeNum = int.Parse(node.Attributes.GetNamedItem("themeNum").Value);
+        int stops = ReadLevelInt(node, "numStop", levelNumber);
+        int rewards = ReadLevelInt(node, "maxrewards", levelNumber);
+        int xp = ReadLevelInt(node, "xptoearn", levelNumber);
+        int theme = ReadLevelInt(node, "themeNum", levelNumber);
+        if (stops < 0)
+        {
+            throw new System.FormatException("Level " + levelNumber + " has a negative numStop value.");
+        }
 
          
 		// stationtime holds underscore-separated seconds, for example numStop 3 and "30_45_60"
-		// give StopTimes 30, 45, 60 and TotalMyLevelTime 135.
-		for (int i = 0; i < LevelStops; i++) {
-             StopTimes.Add(int.Parse(node.Attributes.GetNamedItem("stationtime").Value.Split('_')[i]));
-			TotalMyLevelTime+=StopTimes[i];
+		// give StopTimes 30, 45, 60 and TotalMyLevelTime 135. It is only required when the level
+		// has stops, and entries past numStop are ignored.
+		string[] stationTimes = stops > 0 ? ReadLevelAttribute(node, "stationtime", levelNumber).Split('_') : new string[0];
+		if (stationTimes.Length < stops)
+		{
+			throw new System.FormatException("Level " + levelNumber + " has " + stationTimes.Length +
+				" stationtime entries but numStop is " + stops + ".");
+		}
+		List<int> times = new List<int>();
+		int total = 0;
+		for (int i = 0; i < stops; i++) {
+             int time;
+             if (!int.TryParse(stationTimes[i], out time))
+             {
+                 throw new System.FormatException("Level " + levelNumber + " has a non-numeric stationtime entry.");
+             }
+             times.Add(time);
+			total += time;
              
         }
 
+        // Clearing and refilling the same list keeps repeated calls from adding to the previous
+        // level's stop times or total.
+        LevelStops = stops;
+        MaxRewards = rewards;
+        MaxXp = xp;
+        themeNum = theme;
+        StopTimes.Clear();
+        StopTimes.AddRange(times);
+		TotalMyLevelTime = total;
+
         Debug.Log (LevelStops+" : " + MaxRewards + " : " + MaxXp + " : " +TotalMyLevelTime);
     }
+
+    // Returns the named attribute of a leveldata node, naming the level when it is missing.
+    static string ReadLevelAttribute(XmlNode node, string name, int levelNumber)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            throw new System.FormatException("Level " + levelNumber + " has no " + name + " attribute.");
+        }
+        return attribute.Value;
+    }
+
+    static int ReadLevelInt(XmlNode node, string name, int levelNumber)
+    {
+        int value;
+        if (!int.TryParse(ReadLevelAttribute(node, name, levelNumber), out value))
+        {
+            throw new System.FormatException("Level " + levelNumber + " has a non-numeric " + name + " value.");
+        }
+        return value;
+    }
 }
